The microwave projectile damages a zombie only at the moment it enters the wave. A zombie that then stands inside the growing wave until it fades takes nothing more, so a tough zombie caught early fares no worse than one brushed at the last moment. We want designers to be able to set, on the projectile, how often a zombie that stays inside is damaged again, using the same damage as the first hit. Existing projectiles must behave exactly as they do now until someone sets it, and reused projectiles must start each shot clean.

The projectile is described as a wave that grows and fades over its lifetime, and its scale fields run from 0.2 to 10, so a zombie near the muzzle can spend most of the shot inside it. Yet the damage comes from OnTriggerEnter alone. That handler looks up a zombie component, calls Hit and returns, and Hit passes damage to OnHitByBullet. Unity sends the enter message when an overlap begins, so nothing further happens while the overlap lasts.

The need is therefore a second source of hits that depends on time spent inside. I want it to be an option on the component, because the right pace is a balancing decision. A public float next to damage fits how this class already exposes its tuning values. I call it repeatInterval, measured in seconds, with zero meaning no repeats. Zero is the default, so a prefab that has never heard of the field keeps one hit per entry.

The natural place for the repeat is OnTriggerStay, which Unity sends while a collider remains inside. The alternative is to keep a list of zombies on enter, remove them on exit, and damage the list on a timer from the coroutine. I reject that because a zombie that is destroyed or switched off inside the wave does not reliably produce an exit message, so the list could go on damaging something that has left play. With the stay message, an object that is no longer overlapping simply stops being asked about.

Each zombie needs its own clock, since zombies enter at different moments. One shared timer would hit a newcomer almost immediately after its entry hit if the timer happened to be due. I keep a dictionary from RoadObject to the time at which its next hit is allowed. System.Collections.Generic supplies the type. Hit writes the entry, so the first hit and every repeat restart the clock in the same way.

For the time itself I use Time.fixedTime. Trigger messages belong to the physics step, so the comparison should use the physics clock. It also follows the game's time scale, so a paused game does not build up hits. The interval can only be honoured to the nearest physics step: a value shorter than one step gives one hit per step at most, and rounding can push a hit one step later. That is acceptable for a damage pulse and not worth extra bookkeeping.

The stay handler needs the same zombie lookup as the enter handler: normal first, then striker, then jumper. Writing those three checks out again would make it easy for the two to drift apart, with some zombie type hit on entry but never repeated. So I turn the existing chain into FindZombie, which returns the first match or null, and let both trigger handlers call it. The order of the checks stays as it is, so entry hits land on the same component as before. OnColliderEnter takes a Collision rather than a Collider, and this feature has no business with it, so I leave it alone.

As an example, take damage of 100, a wave that lives two seconds, and a zombie that enters 0.3 seconds into the shot and stays. Under the present lines it receives one call with 100 and nothing else. With repeatInterval at 0.5 it is hit at about 0.3, 0.8, 1.3 and 1.8 seconds, which makes four calls and 400 in total. The next hit would fall at about 2.3 seconds, after the wave has gone.

With repeatInterval left at zero, the same zombie still gets a single call with 100. The stay handler returns before it does any component lookup, and Hit skips the dictionary write, so the default costs almost nothing. A negative value typed by mistake takes the same path, because both checks compare against zero rather than testing for equality.

Reuse matters because the weapon takes the projectile from a pool and calls Init on it for each shot. A fresh entry always goes through Hit and overwrites any old time, so a leftover record would not normally cause a wrong hit. It would, however, keep references to zombies from earlier shots, and the dictionary would grow for as long as the pooled object lives. Clearing it in Init, before the Grow coroutine starts, gives each shot a clean state however the previous one ended. Init keeps its signature, so the weapon's call works unchanged.

A zombie that leaves and comes back is hit on re-entry, as it is today, even if its interval has not run out. I keep that, because the interval governs staying inside, and suppressing an entry hit would change existing behaviour. Hit records the next time before it calls OnHitByBullet, so the bookkeeping is finished whatever the zombie does in response, including destroying itself.

One thing still has to be checked before a designer enables this on a real prefab: how OnHitByBullet treats a zombie that is already dying but still has its collider. It probably copes, since separate projectiles could already hit the same zombie in close succession, but repeats would make that case much more common. If it turns out to count a kill twice, the cure belongs with the zombie and not in this projectile. It is also another reason for the option to start switched off.

A test should pin down four things. At the default interval, a zombie held inside for the whole shot receives exactly one hit of the copied damage. At a positive interval it receives further hits spaced by at least that interval, to within the accuracy of floating-point time. Two zombies entering at different moments keep separate schedules. And a second Init on the same instance starts with no remembered zombies. It is worth running the repeat case with all three zombie types, because the shared lookup is what ties them together.

@@ -1,7 +1,9 @@
 /*
  * Drives a microwave projectile that grows and fades out over its lifetime and damages normal,
- * striker and jumper zombies it touches. The owning weapon calls Init, which copies the weapon's
- * damage and starts the Grow coroutine. The coroutine then deactivates the object so it can be
+ * striker and jumper zombies it touches. With repeatInterval set, zombies that stay inside it are
+ * damaged again at that interval. The owning weapon calls Init, which copies the weapon's damage,
+ * clears the hit times of the previous shot and starts the Grow coroutine. The coroutine then
+ * deactivates the object so it can be
  * reused from a pool.
  */
 using UnityEngine;
@@ -13,10 +15,19 @@
     public float minScale = 0.2f;
     public float maxScale = 10.0f;
     public float damage = 10000;
+    // Seconds between hits on a zombie that stays inside the wave. Zero or less means that a zombie
+    // is only hit when it enters.
+    public float repeatInterval = 0.0f;
+    
+    // Physics time at which each zombie hit by this shot may be hit again. Only filled while
+    // repeatInterval is above zero.
+    private Dictionary<RoadObject, float> nextHitTimes = new Dictionary<RoadObject, float>();
     
     public void Init(WeaponMicrowaveGun weapon)
     {
         damage = weapon.Damage;
+        // The object is pooled, so drop the zombies remembered from its previous shot.
+        nextHitTimes.Clear();
         StartCoroutine(Grow());
     }
     
@@ -58,26 +69,51 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        RoadObject ro = FindZombie(other);
+        if (ro != null)
+        {
+            Hit(ro);
+        }
+    }
+    
+    /// <summary>
+    /// Hits a zombie again if it is still inside the wave once repeatInterval seconds have passed
+    /// since its last hit. Does nothing when repeatInterval is zero or less.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        if (repeatInterval <= 0.0f)
+        {
+            return;
+        }
+        
+        RoadObject ro = FindZombie(other);
+        float nextHitTime;
+        if (ro != null && nextHitTimes.TryGetValue(ro, out nextHitTime) && Time.fixedTime >= nextHitTime)
+        {
+            Hit(ro);
+        }
+    }
+    
+    /// <summary>
+    /// Returns the first zombie component found on the collider, trying normal, striker and jumper
+    /// in that order, or null if it is not a zombie.
+    /// </summary>
+    RoadObject FindZombie(Collider other)
+    {
         RoadObject ro = other.GetComponent<RoadObject_ZombieNormal>();
         if (ro != null)
         {
-            Hit(ro);
-            return;
+            return ro;
         }
         
         ro = other.GetComponent<RoadObject_ZombieStriker>();
         if (ro != null)
         {
-            Hit(ro);
-            return;
+            return ro;
         } 
         
-        ro = other.GetComponent<RoadObject_ZombieJumper>();
-        if (ro != null)
-        {
-            Hit(ro);
-            return;
-        }
+        return other.GetComponent<RoadObject_ZombieJumper>();
     }
     
     void OnColliderEnter(Collision other)
@@ -105,11 +141,17 @@
     }
     
     /// <summary>
-    /// Both collision handlers route through here, so every zombie type takes the same damage value
-    /// copied in Init.
+    /// All collision handlers route through here, so every zombie type takes the same damage value
+    /// copied in Init, on the first hit and on repeated ones. Each hit restarts the zombie's
+    /// repeatInterval.
     /// </summary>
     void Hit(RoadObject ro)
     {
+        if (repeatInterval > 0.0f)
+        {
+            nextHitTimes[ro] = Time.fixedTime + repeatInterval;
+        }
+        
         ro.OnHitByBullet(damage);
     }
     #endregion //COLLISION
